The log reader trips over ordinary ASC files. It always reads identifiers and data bytes as hexadecimal and always treats timestamps as absolute, so it ignores what the file's own "base" and "timestamps" header line says. A log written with "base dec" gives wrong identifiers or fails outright. A log with "timestamps relative" produces times that run backwards.

Separately, any malformed data line (a bad number, too few data bytes, a missing column) aborts the conversion with the generic unexpected-error message. Nothing tells the user which line is at fault. The converter should follow the header and name the offending line and the reason.

Today ReadFrames walks the log line by line. For ASC files it accepts a line as a frame when it has at least six whitespace-separated fields, the first parses as a number, the fourth is Rx or Tx and the fifth is "d". For CSV it accepts any line whose first comma-separated field parses as a number. Each accepted line goes to ToFrame. ToFrame always parses the identifier with Convert.ToUInt32(…, 16), after trimming an extended-frame 'x' suffix. It parses the DLC with int.Parse and every data byte with Convert.ToByte(…, 16). Everything else in an ASC file is skipped silently, and that includes the header line that says how numbers and times are written.

That header line matters. An ASC log declares "base hex" or "base dec", and "timestamps absolute" or "timestamps relative", usually together on one line such as "base hex  timestamps absolute". The reader ignores both settings. Take a decimal log with the frame "0.5 1 419 Rx d 2 10 255". It is read today as identifier 0x419, that is 1049 instead of 419, and data byte 0x10, that is 16. Then Convert.ToByte("255", 16) overflows, because 0x255 is 597. The whole conversion then fails. A relative log with timestamps 0.5 and 0.25 gives frames at 0.5 and 0.25, before rounding to the step size, so time goes backwards. The correct times are 0.5 and 0.75.

The second weakness is how failure is reported. ToFrame indexes fields[firstByte + i] without checking the field count, and every parse in it throws on bad input. A CSV line "0.1,100,8,01,02" throws IndexOutOfRangeException. A line "0.1,100" throws when fields[2] is read. A byte "ZZ" throws FormatException. All of these land in the catch (Exception) around ReadFrames in GenerateMatAndTxtFiles, which adds only Constants.E_UE_Text. In a log of many thousands of lines the user learns only that something went wrong.

Both problems sit in the same place: how a line of the log becomes a frame. So I want to rewrite the reading part as a whole rather than patch it twice. The MAT and text writers, the batch loop and the argument checks stay untouched. Their input is still a List of eleven-element double arrays with the same layout.

For the header, ReadFrames keeps two pieces of state: a number base, starting at 16, and a relative-times flag, starting at false. These defaults are exactly what the code assumes today, so a log without a header line reads as before. An ASC line whose first field is not a number is no longer dropped blindly. It goes to a small directive reader, which acts only when the line starts with "base" or "timestamps". It then walks keyword/value pairs, which covers the combined header line and either directive on its own line. Restricting it to lines that start with those keywords matters. A free-text comment line such as "// base rate changed" starts with "//" and stays ignored, as it is today. An unknown value, such as "base oct" or "timestamps fuzzy", is reported as an error with its line number. Guessing would silently produce wrong data.

In relative mode each event time is relative to the previous event, not only to the previous CAN frame. So I accumulate the time for every line whose first field is a number, before the Rx/Tx and "d" test. The running absolute time therefore also advances over error frames and other timestamped events that are not converted. In absolute mode the running value is simply overwritten, so nothing changes there. The rounding to SampleStepSize in ToFrame still applies to the absolute time, as before.

The number base is passed into ToFrame and used for the identifier and the data bytes. The DLC stays decimal, as it is read today. For classic frames it is a single digit either way, so switching it to the file base would only risk changing CSV results. CSV keeps base 16 for identifier and bytes, exactly as now. The CSV format has no header to say otherwise.

For reporting, I considered collecting per-line problems in Errors and skipping the bad lines. But that quietly produces a MAT file with frames missing, and a replay built from it would be wrong without anyone noticing. Failing the file, as today, is the right behaviour. Only the message should improve. So parsing throws a FormatException whose message reads "Line {0} of {1}: {2}", filled with the 1-based line number, the log's file name and a reason. GenerateMatAndTxtFiles gets a catch (FormatException) in front of the existing catch (Exception), and that catch adds the message to Errors. The existing path then purges the errors and returns false. Any other exception, for example an IOException from File.ReadAllLines, still produces E_UE_Text. In batch mode the file still counts as failed and the batch goes on.

That catch is only safe if nothing else in ReadFrames throws a FormatException carrying a message we did not write. The raw Convert calls therefore move into one helper, ParseField. It wraps Convert.ToUInt32(text.Trim(), numberBase) in a try, treats any exception or a value above the given maximum as invalid, and throws our line error with "invalid {0} '{1}'". The maximum for an identifier is uint.MaxValue, so IDs accepted today stay accepted. Some writers set high bits as flags, and I do not want to start rejecting those. The maximum for a data byte is byte.MaxValue, which matches the old Convert.ToByte. The maximum for the DLC is int.MaxValue, which matches int.Parse. One small difference: a negative DLC such as "-1" used to be taken and simply gave no bytes. Now it is reported as invalid, which is what it is.

ToFrame also checks the number of byte fields before reading them. It needs min(DLC, ReplayDataRows - 3) fields after firstByte. If they are not there, it throws "DLC {0} but only {1} data bytes". For "0.1,100,8,01,02" at line 5 of a.csv that gives "Line 5 of a.csv: DLC 8 but only 2 data bytes", where today the message is the generic one. The count fields.Length - firstByte can never be negative: ASC frames are accepted only with at least six fields and firstByte 6, and CSV lines now need at least three fields with firstByte 3. A CSV line that starts with a number but has fewer than three fields becomes an "invalid frame" line error instead of an IndexOutOfRangeException.

One edge case needs care. A whitespace-only line in an ASC file splits into zero fields. The old code never read fields[0] for such a line because the Length check came first. Now the number test comes first, so I skip empty field arrays explicitly. Empty CSV lines still split into one empty field, fail the number test and are skipped, as before. A CSV line with trailing empty fields beyond the DLC, such as "0.1,100,2,01,02,,,", still converts. A missing byte inside the DLC, such as "0.1,100,2,01,", is now reported as "invalid data byte ''".

The message texts are private constants in the class, next to the matio constants. Constants is shared with the command-line front end, and these strings belong only to the reader. They go out through PurgeErrors with the usual O_Error prefix and respect QuietMode like every other error.

A test should pin down several things. A hex ASC log without a header converts to exactly the same matrix as today. A "base dec" log gives identifier 419 and bytes 10 and 255 for the example line. A "timestamps relative" log yields 0.5 then 0.75 before rounding. A "base oct" header fails with its line number. A CSV line with too few data bytes or a non-hex byte fails, names the line number and file name, and writes no MAT file. An unreadable log path still reports the generic unexpected error.

@@ -14,6 +14,10 @@
         private const int MAT_C_DOUBLE = 6;
         private const int MAT_T_DOUBLE = 9;
         private const int ReplayDataRows = 11;
+        private const string E_Line_Text = "Line {0} of {1}: {2}";
+        private const string E_Field_Text = "invalid {0} '{1}'";
+        private const string E_Bytes_Text = "DLC {0} but only {1} data bytes";
+        private const string E_Directive_Text = "unsupported {0} '{1}'";
 
         private static readonly string ProgramName = typeof(WorkerClass).Assembly.GetName().Name;
 
@@ -220,6 +224,11 @@
             {
                 frames = ReadFrames();
             }
+            catch (FormatException ex)
+            {
+                // a log line that cannot be read, with its number and the reason
+                Errors.Add(ex.Message);
+            }
             catch (Exception)
             {
                 Errors.Add(Constants.E_UE_Text);
@@ -308,45 +317,118 @@
         private static List<double[]> ReadFrames()
         {
             bool isAsc = string.Compare(Path.GetExtension(LogFilePath), Constants.AscFileExt, true) == 0;
+            string[] lines = File.ReadAllLines(LogFilePath);
             List<double[]> frames = new List<double[]>();
-            foreach (string line in File.ReadAllLines(LogFilePath))
-            {
+            // ASC defaults until a header line says otherwise: hexadecimal numbers, absolute timestamps
+            int numberBase = 16;
+            bool relativeTimes = false;
+            double previousTime = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                int lineNumber = n + 1;
                 double time;
                 if (isAsc)
                 {
-                    // <time> <channel> <ID hex[x]> <Rx|Tx> d <DLC> <bytes hex>; every other line is skipped
-                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length >= 6 && double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                    // <time> <channel> <ID[x]> <Rx|Tx> d <DLC> <bytes>, numbers in the header's base;
+                    // "base" and "timestamps" header lines are read, every other line is skipped
+                    string[] fields = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0) continue;
+                    if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                    {
+                        ReadAscDirectives(fields, lineNumber, ref numberBase, ref relativeTimes);
+                        continue;
+                    }
+                    // relative times count from the previous event, whether or not it is a frame
+                    if (relativeTimes) time += previousTime;
+                    previousTime = time;
+                    if (fields.Length >= 6
                         && (string.Compare(fields[3], "Rx", true) == 0 || string.Compare(fields[3], "Tx", true) == 0)
                         && string.Compare(fields[4], "d", true) == 0)
                     {
-                        frames.Add(ToFrame(time, fields[2], fields[5], fields, 6));
+                        frames.Add(ToFrame(lineNumber, time, fields[2], fields[5], fields, 6, numberBase));
                     }
                 }
                 else
                 {
-                    // Time,ID,DLC,Byte0,...,Byte7; a line whose first field is not a number is skipped
-                    string[] fields = line.Split(',');
+                    // Time,ID,DLC,Byte0,...,Byte7 with ID and bytes hex; a line whose first field is not a number is skipped
+                    string[] fields = lines[n].Split(',');
                     if (double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
                     {
-                        frames.Add(ToFrame(time, fields[1], fields[2], fields, 3));
+                        if (fields.Length < 3)
+                        {
+                            throw LineError(lineNumber, string.Format(CultureInfo.InvariantCulture, E_Field_Text, "frame", lines[n]));
+                        }
+                        frames.Add(ToFrame(lineNumber, time, fields[1], fields[2], fields, 3, 16));
                     }
                 }
             }
             return frames;
         }
 
-        private static double[] ToFrame(double time, string id, string dlc, string[] fields, int firstByte)
+        // an ASC header line such as "base hex  timestamps absolute"; any other untimed line is left alone
+        private static void ReadAscDirectives(string[] fields, int lineNumber, ref int numberBase, ref bool relativeTimes)
+        {
+            if (string.Compare(fields[0], "base", true) != 0 && string.Compare(fields[0], "timestamps", true) != 0) return;
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                string keyword = fields[i];
+                string value = fields[i + 1];
+                if (string.Compare(keyword, "base", true) == 0)
+                {
+                    if (string.Compare(value, "hex", true) == 0) numberBase = 16;
+                    else if (string.Compare(value, "dec", true) == 0) numberBase = 10;
+                    else throw LineError(lineNumber, string.Format(CultureInfo.InvariantCulture, E_Directive_Text, keyword, value));
+                }
+                else if (string.Compare(keyword, "timestamps", true) == 0)
+                {
+                    if (string.Compare(value, "absolute", true) == 0) relativeTimes = false;
+                    else if (string.Compare(value, "relative", true) == 0) relativeTimes = true;
+                    else throw LineError(lineNumber, string.Format(CultureInfo.InvariantCulture, E_Directive_Text, keyword, value));
+                }
+            }
+        }
+
+        private static double[] ToFrame(int lineNumber, double time, string id, string dlc, string[] fields, int firstByte, int numberBase)
         {
             double[] frame = new double[ReplayDataRows];
             frame[0] = Math.Round(time / SampleStepSize) * SampleStepSize;
-            frame[1] = Convert.ToUInt32(id.Trim().TrimEnd('x', 'X'), 16);
-            frame[2] = int.Parse(dlc, CultureInfo.InvariantCulture);
-            for (int i = 0; i < frame[2] && i < ReplayDataRows - 3; i++)
-            {
-                frame[3 + i] = Convert.ToByte(fields[firstByte + i].Trim(), 16);
+            frame[1] = ParseField(id.Trim().TrimEnd('x', 'X'), numberBase, uint.MaxValue, lineNumber, "identifier");
+            frame[2] = ParseField(dlc, 10, int.MaxValue, lineNumber, "DLC");
+            int byteCount = (int)Math.Min(frame[2], ReplayDataRows - 3);
+            if (fields.Length < firstByte + byteCount)
+            {
+                throw LineError(lineNumber, string.Format(CultureInfo.InvariantCulture, E_Bytes_Text, frame[2], fields.Length - firstByte));
+            }
+            for (int i = 0; i < byteCount; i++)
+            {
+                frame[3 + i] = ParseField(fields[firstByte + i], numberBase, byte.MaxValue, lineNumber, "data byte");
             }
             return frame;
+        }
+
+        private static uint ParseField(string text, int numberBase, uint maxValue, int lineNumber, string fieldName)
+        {
+            uint value = 0;
+            bool isValid;
+            try
+            {
+                value = Convert.ToUInt32(text.Trim(), numberBase);
+                isValid = value <= maxValue;
+            }
+            catch (Exception)
+            {
+                isValid = false;
+            }
+            if (!isValid)
+            {
+                throw LineError(lineNumber, string.Format(CultureInfo.InvariantCulture, E_Field_Text, fieldName, text));
+            }
+            return value;
+        }
+
+        private static FormatException LineError(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, E_Line_Text, lineNumber, Path.GetFileName(LogFilePath), reason));
         }
 
         private static bool WriteMatFile(string matPath, List<double[]> frames)
